The getters of the export item repeat the same knowledge many times. Finding the XML property string of a signal or parameter, falling back from an empty comment to the name, and deciding by name prefix whether a point is analog or binary are each written out several times in near-identical branches. A correction in one copy is easily forgotten in the others, and the flags can then disagree with the alarm values. Each of these rules should be stated once, with the getters relying on it. Every getter must keep returning exactly what it returns today, including for items without properties.

The getters I am looking at answer two recurring questions. One is which kind of object sits behind m_DpktRef, and the other is which class of point the property set describes. Both answers are cheap to work out, so over time each getter works them out for itself, and the same few steps stand in the class several times.

Properties is the clearest case. It has one branch for signals and one for parameters. Both cast the reference, test its property string for null, build an SaProperty, call FromXmlString and store the result in m_Prop on success. Apart from the type in the cast and a variable name, the two branches are identical. ArchiveTotZone has the same shape: two branches build an Ixririo_BACnetXmlAtt from the raw string, and both end in the same expression with the "1.0" fallback. So two getters each know separately where a signal or a parameter keeps its XML.

The point class is spread even more widely. IsAnalog tests the prefix ANA and IsBinary tests BIN, but AlarmFlag tests both prefixes again on a local copy of the name, and AlarmValue and AlarmValueD each test BIN once more. If the meaning of binary ever changes in IsBinary alone, a point can count as binary while its alarm value still reads as 0. The InTouch export branches on IsAnalog and IsBinary and also asks for AlarmFlag and AlarmValueD(1), so a disagreement of that sort would matter there.

Kommentar repeats a third rule four times: take the comment of the wrapped object, and if its length is zero, take that object's name. Only the typed getter differs from block to block.

I want each rule to have one home and the getters to say only what is particular to them. A private property, PropertyXml, returns the raw string for a signal or parameter and null for everything else. A private method, IsPropClass, does the null test and the prefix test. A small static helper, KommentarOderName, holds the fallback from comment to name. Keeping all three private means the derived export class is offered nothing new, and no name that callers use has to move.

The more ambitious route would be an adapter class per wrapped kind, each answering for its comment, id and properties. That would pull the remaining chains together too, but it puts a small class hierarchy in front of objects that the file only ever reads, and it would have to follow m_DpktRef at run time because subclasses can probably set that field. The if and else if chain is the idiom already used here and stays readable at four kinds, so I keep it and remove only what is repeated inside it.

The point that needs most care is null. PropertyXml gives null both for a kind that has no property string and for a signal or parameter whose string happens to be null. Properties can treat the two alike, because today it leaves m_Prop null in both cases. ArchiveTotZone cannot: today a signal with a null string still goes to the Ixririo_BACnetXmlAtt constructor, whereas a schedule gets an empty string. So that getter must go on asking for the kind explicitly, returning early when the item is neither a signal nor a parameter, and passing the string on unchecked otherwise. Whatever the constructor makes of null today, it makes of it afterwards.

The second point is how often the XML is parsed. Properties stores a result only when parsing succeeds, so every access to an item with an unparsable string tries again. If AlarmFlag simply asked IsAnalog and then IsBinary, such an item would be parsed twice where one attempt is made now. I therefore leave its opening null test in place; once that has passed, m_Prop is filled and the two class checks read the cached set. AlarmValue and AlarmValueD ask only one class question, so they can drop their own null test: IsBinary is already false without properties, and the else branch then returns 0 or iDefault as before.

Take a signal whose property set is named BINARY_INPUT, with Alarm_Value 1. Under the present lines, AlarmValue reads the name into s, finds the BIN prefix and returns GetItemInt("Alarm_Value"), which is 1. Under the new ones, IsBinary calls IsPropClass("BIN"), which is true, and the same GetItemInt call gives 1. For a set named ANALOG_INPUT, AlarmValueD(1) fails the prefix test both ways and returns 1. In AlarmFlag, the analog set leads to Limit_Enable and the binary one to Alarm_Value_Enable, exactly as today.

For the comment, take a parameter named Sollwert with an empty Kommentar. Today the parameter branch sees a length of 0 and returns Parameter.Name, "Sollwert"; the helper receives "" and "Sollwert" and returns the same. With the comment "Raum 1" both give "Raum 1". The fallback must remain the name of the wrapped object and not the Name of the export item, so I pass it in from the typed getter. The name is now read even when the comment is used, which I accept because it is probably a plain property read. A null comment still fails on its Length, as it does now; turning that into a fallback would be a different decision.

The typed getters Signal, Parameter, Schedule and Calendar also state their condition twice, first as an Is check and then as a cast to the same type. An as conversion expresses both at once and yields null in just the cases where the else branch does today. Since PropertyXml and Kommentar go through these getters, it is worth having them say plainly what they are.

I leave the strings themselves alone. The prefixes, the item names and the "1.0" default are tied to the property format, and this work has no reason to touch them. StartsWith also keeps the overload it uses now, so a comparison cannot come out differently merely because it has moved into a helper. The remark about the three class prefixes belongs with the shared check, since that is where a reader will look for the rule.

Tests should pin results rather than structure. An existing test already expects AlarmValue to be 1 for one item. Beside it I would want AlarmFlag for an ANA and a BIN set, AlarmValueD with a non-zero default on an item without properties and on an analog one, and all four class flags false for an item built from a name alone. For ArchiveTotZone, the useful cases are a signal and a parameter with the attribute, one without it expecting "1.0", and a calendar expecting an empty string.

Kommentar needs one case with a comment and one with an empty comment for each of the four kinds, plus the name-only item, which gives an empty string. Together these cover every branch that collapses into a shared rule, and they should hold equally before and after the work, which is the whole promise being made here.

@@ -136,6 +136,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raw XML property string of the wrapped signal or parameter. It is null for every other
+        /// kind, and also for a signal or parameter that has no property string.
+        /// </summary>
+        private string PropertyXml
+        {
+            get
+            {
+                if (IsSignal) return Signal.Properties;
+                else if (IsParameter) return Parameter.Properties;
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the point by the prefix of the property set's name, e.g. ANA, BIN or MULT.
+        /// Without properties the item belongs to no class.
+        /// </summary>
+        private bool IsPropClass(string strPrefix)
+        {
+            if (Properties == null) return false;
+            return Properties.Name.StartsWith(strPrefix);
+        }
+
+        /// <summary>
+        /// Comment of a wrapped object, or the object's name when the comment is empty.
+        /// </summary>
+        private static string KommentarOderName(string strKommentar, string strName)
+        {
+            return (strKommentar.Length > 0)? strKommentar : strName;
+        }
+
         /// <summary>
         /// On first access, parses the XML property string of a signal or parameter. The result is
         /// cached only when FromXmlString succeeds; otherwise null is returned and the next access
@@ -147,31 +180,13 @@
             {
                 if(m_Prop == null)
                 {
-                    if(IsSignal)
+                    string xStr = PropertyXml;
+                    if(xStr != null)
                     {
-                        CSaGPItemDatenpunkt sig = (CSaGPItemDatenpunkt)m_DpktRef;
-                        if(sig.Properties != null)
+                        SaProperty p = new SaProperty();
+                        if(p.FromXmlString(xStr))
                         {
-                            string xStr = sig.Properties;
-                            SaProperty p = new SaProperty();
-                            if(p.FromXmlString(xStr))
-                            {
-                                m_Prop = p;
-                            }
-                        }
-
-                    }
-                    else if(IsParameter)
-                    {
-                        CSaGPItemParameter par = (CSaGPItemParameter)m_DpktRef;
-                        if(par.Properties != null)
-                        {
-                            string xStr = par.Properties;
-                            SaProperty p = new SaProperty();
-                            if(p.FromXmlString(xStr))
-                            {
-                                m_Prop = p;
-                            }
+                            m_Prop = p;
                         }
                     }
                 }
@@ -190,34 +205,28 @@
         {
             get
             {
-                if (Properties == null) return false;
-                // IsAnalog, IsBinary and IsMultistate classify the point by the prefix of the
-                // property set's name: ANA, BIN or MULT.
-                return Properties.Name.StartsWith("ANA");
+                return IsPropClass("ANA");
             }
         }	// std. Analog
         public bool IsBinary
         {
             get
             {
-                if (Properties == null) return false;
-                return Properties.Name.StartsWith("BIN");
+                return IsPropClass("BIN");
             }
         }	// std. Binary
         public bool IsTimeRef
         {
             get
             {
-                if (Properties == null) return false;
-                return (Properties.Name.StartsWith("IXRIRIO_REF_BINARY_T"));
+                return IsPropClass("IXRIRIO_REF_BINARY_T");
             }
         }
         public bool IsMultistate
         {
             get
             {
-                if (Properties == null) return false;
-                return Properties.Name.StartsWith("MULT");
+                return IsPropClass("MULT");
             }
         }
 
@@ -230,10 +239,10 @@
             get
             {
                 if (Properties == null) return 0;
-                string s = Properties.Name;
-                if (s.StartsWith("ANA"))
+                // Properties is cached from here on, so the class checks do not parse again.
+                if (IsAnalog)
                     return Properties.GetItemInt("Limit_Enable");
-                else if (s.StartsWith("BIN"))
+                else if (IsBinary)
                     return Properties.GetItemInt("Alarm_Value_Enable");
                 else
                     return 0;
@@ -243,9 +252,8 @@
         {
             get
             {
-                if (Properties == null) return 0;
-                string s = Properties.Name;
-                if (s.StartsWith("BIN"))
+                // IsBinary is false without properties.
+                if (IsBinary)
                     return Properties.GetItemInt("Alarm_Value");
                 else
                     return 0;
@@ -257,9 +265,7 @@
         /// </summary>
         public int AlarmValueD(int iDefault)
         {
-            if (Properties == null) return iDefault;
-            string s = Properties.Name;
-            if (s.StartsWith("BIN"))
+            if (IsBinary)
                 return Properties.GetItemInt("Alarm_Value" , iDefault);
             else
                 return iDefault;
@@ -480,25 +486,13 @@
                 // Each kind returns its own comment, or its name when the comment is empty; items
                 // without a wrapped object give an empty string.
                 if (IsSignal)
-                {
-                    string str = Signal.Kommentar;
-                    return (str.Length > 0)? str : Signal.Name;
-                }
+                    return KommentarOderName(Signal.Kommentar, Signal.Name);
                 else if (IsParameter)
-                {
-                    string str = Parameter.Kommentar;
-                    return (str.Length > 0)? str : Parameter.Name;
-                }
+                    return KommentarOderName(Parameter.Kommentar, Parameter.Name);
                 else if (IsSchedule)
-                {
-                    string str = Schedule.Kommentar;
-                    return (str.Length > 0)? str : Schedule.Name;
-                }
+                    return KommentarOderName(Schedule.Kommentar, Schedule.Name);
                 else if (IsCalendar)
-                {
-                    string str = Calendar.Kommentar;
-                    return (str.Length > 0)? str : Calendar.Name;
-                }
+                    return KommentarOderName(Calendar.Kommentar, Calendar.Name);
                 else
                     return "";
             }
@@ -509,16 +503,14 @@
         {
             get 
             {
-                if(IsSignal) return (CSaGPItemDatenpunkt)m_DpktRef;
-                else return null;
+                return m_DpktRef as CSaGPItemDatenpunkt;
             }
         }
         public CSaGPItemParameter Parameter  // Kapselung des Handle
         {
             get 
             {
-                if(IsParameter) return (CSaGPItemParameter)m_DpktRef;
-                else return null;
+                return m_DpktRef as CSaGPItemParameter;
 
             }
         }
@@ -526,16 +518,14 @@
         {
             get 
             {
-                if(IsSchedule) return (CSaGPItemSchedule)m_DpktRef;
-                else return null;
+                return m_DpktRef as CSaGPItemSchedule;
             }
         }
         public CSaGPItemCalendar Calendar  // Kapselung des Handle
         {
             get 
             {
-                if(IsCalendar) return (CSaGPItemCalendar)m_DpktRef;
-                else return null;
+                return m_DpktRef as CSaGPItemCalendar;
             }
         }
 
@@ -579,21 +569,14 @@
         {
             get
             {
-                if (IsSignal)
-                {
-                    // Reads ArchDeadBand from the raw property string rather than from the cached
-                    // Properties, with "1.0" when the attribute is absent; kinds other than
-                    // signals and parameters give an empty string.
-                    Ixririo_BACnetXmlAtt attProp = new Ixririo_BACnetXmlAtt(Signal.Properties);
-                    return (attProp.Have_ArchDeadBand) ? attProp.GetBACnetProp("ArchDeadBand") : "1.0";
-                }
-                else if (IsParameter)
-                {
-                    Ixririo_BACnetXmlAtt attProp = new Ixririo_BACnetXmlAtt(Parameter.Properties);
-                    return (attProp.Have_ArchDeadBand) ? attProp.GetBACnetProp("ArchDeadBand") : "1.0";
-                }
-                else
-                    return "";
+                // Kinds other than signals and parameters give an empty string. The kind is tested
+                // here because PropertyXml is also null for a signal or parameter without a string.
+                if (!IsSignal && !IsParameter) return "";
+
+                // Reads ArchDeadBand from the raw property string rather than from the cached
+                // Properties, with "1.0" when the attribute is absent.
+                Ixririo_BACnetXmlAtt attProp = new Ixririo_BACnetXmlAtt(PropertyXml);
+                return (attProp.Have_ArchDeadBand) ? attProp.GetBACnetProp("ArchDeadBand") : "1.0";
             }
         }
 
